When a sniffed frame does not decode cleanly, the trace cannot say why. The header text "Unknown" stands for several unrelated situations, a failed check does not tell a wrong length from a wrong checksum, and multicast masks or repeater lists that run past the end of the frame are silently cut short. Someone chasing radio problems needs to know which it was. Every decoded frame should state what did not fit, both in a form code can test and as readable text with the numbers involved. What frames decode to today must stay the same.

The decoder is tolerant by design: it reads whatever it can from a report and carries on. That suits a sniffer, because damaged frames are part of what one wants to look at. The trouble is that it notices each irregularity, adapts to it, and then forgets it. By the time a `ZnifferFrame` reaches a filter or a view, only a few coarse hints are left.

The clearest case is the header text. "Unknown" is assigned when the report has fewer than three bytes, when the frame is too short for a header and checksum, when the header type falls into the `default` branch, and when a routed frame ends before its two-byte routing header. The first two and the last mean lost data. The third may be a perfectly received frame of a type this decoder does not handle. They all look the same.

`CrcOk` has a similar problem. It is the conjunction of `mpdu[7] == mpdu.Length` and the checksum test, so false can mean either. The two also call for different reactions: a length that disagrees with the received byte count points at the capture losing or appending bytes, while a wrong checksum at the right length points at bit errors on the air.

Then there are the places where a count is clamped with `Math.Min`. The multicast mask length and the repeater count are both limited to what is left in the frame, and nothing records that the limit took effect. For the repeaters this is actively misleading. Take a count and hop byte of 0x31, so three repeaters and hop 1, with only one repeater byte left. The present lines build a path of source, that repeater and destination, and then name the destination as the receiver of hop 1, although the real receiver is a repeater that was lost.

I want the decoder to record these facts at the moment it sees them. A flags enum, `ZnifferFrameIssues`, fits because one frame can have several at once, and code can test for one without parsing text. Next to it goes `IssueText`, which carries the numbers: how many bytes were declared and received, which checksum was found and which was computed. Both are filled by one small helper, `AddIssue`, so flag and text cannot drift apart.

The alternative the code suggests is to give `HeaderText` more distinct values in place of "Unknown". I reject that because the application uses `HeaderText` as the name of a header definition and also takes a list of header texts from this class, so new values would change what users can select and what already matches. It also could not express a frame that is a proper "Multicast" with a cut mask. Throwing on malformed input is no better, since it would discard the fields that were readable.

For the integrity test I replace `IsChecksumValid` with `CheckIntegrity`, which looks at the length first and then at the checksum in the place the length byte gives. With equal lengths this is the same place as today, so `CrcOk` comes out the same. With surplus bytes it becomes useful: a 9.6 kbit/s frame with length byte 10 and 12 received bytes has its checksum at index 9. Today that frame just has `CrcOk` false. With the new lines `CrcOk` is still false, but if the byte at index 9 matches, the only issue is `BytesLeftOver` with the text "length byte says 10 bytes, 12 received", which tells the reader the frame itself is sound.

If the length byte says 20 and 14 bytes arrived, the checksum is among the missing bytes. Comparing the last received byte against a computed value would produce a mismatch that means nothing, so I report `BytesMissing` and stop there. The same holds for a length byte too small to cover a header, destination and checksum, for instance 0: the surplus is reported, and no checksum claim is made. That bound also keeps the index into the frame from going negative, which matters because the method now computes a checksum for some frames where the old condition stopped at the length comparison.

Multicast has one more oddity besides the clamped mask. The node number is cast to a byte, and an offset of 7 with a mask of 29 bytes reaches node 281 for the lowest bit of the last mask byte, which the cast turns into 25. I keep the resulting `Destination` array as it is, but remember the last node number before the cast and raise `MaskNodeInvalid` when it exceeds 232, the highest node id a Z-Wave network assigns. The loops run upwards, so the last one seen is also the highest.

In the routing header, the hop check needs some care. With a byte of 0x12, one repeater and hop 2, the path has three entries, the condition `hop < path.Count - 1` fails, and no hop nodes are set; today that happens without a word, and now it yields `HopInvalid`. But when repeaters are missing, the path is shorter than declared, and a legitimate hop can fail the same condition. With 0x33 and a single repeater received, hop 3 is valid against three declared repeaters. I therefore compare against the declared count, so that frame gets only `RepeatersMissing` and not a second, false complaint.

I deliberately leave the decoded values alone, including the doubtful `DestHop` in the 0x31 case and the end of the payload area, which is still computed from the received length. The callers rely on these fields: filters match on speed, home id and application text, and the source and destination columns show the hop nodes. Changing what they get is a separate decision. The documentation of `RepeatersMissing` says that the hop nodes may be wrong, so a view can choose to mark them.

The new properties have private setters, unlike their neighbours, because they describe the outcome of decoding and nobody outside should assign them. `IssueText` stays null for a frame without issues. Nothing in the user interface shows it yet; a column or tooltip can be built on it afterwards. The helper builds strings only when something is wrong, so clean frames cost no more than a few comparisons.

Tests should pin the flags for each situation separately: a two-byte report, a frame one byte below the minimum, a length byte above and below the received count with a good checksum in the second case, and a flipped payload bit at the right length, which must give `ChecksumWrong` alone. Both checksum widths deserve a case, and `Crc16` is public, so fast frames are easy to construct.

Beyond that, I would cover the 0x31, 0x12 and 0x33 routing bytes, a cut mask, and node 281. Each of these should also assert the existing fields, so that the unchanged behaviour is held in place alongside the new information. An intact singlecast and a wake-up beam should report `None` and a null text.

@@ -6,12 +6,45 @@
     using ZWave.Layers;
 
     /// <summary>
+    /// What did not fit while a Zniffer report was decoded. A frame can have several of these; the fields that could
+    /// be read are set all the same.
+    /// </summary>
+    [Flags]
+    public enum ZnifferFrameIssues
+    {
+        None = 0,
+        /// <summary>The report ends before its RSSI byte; nothing is decoded.</summary>
+        ReportTooShort = 0x0001,
+        /// <summary>Too few bytes for a header, a destination and a checksum.</summary>
+        FrameTooShort = 0x0002,
+        /// <summary>The length byte asks for more bytes than were received; the checksum is lost.</summary>
+        BytesMissing = 0x0004,
+        /// <summary>More bytes were received than the length byte asks for.</summary>
+        BytesLeftOver = 0x0008,
+        /// <summary>The checksum at the place given by the length byte does not match the bytes before it.</summary>
+        ChecksumWrong = 0x0010,
+        /// <summary>The header type is none that is decoded here; the frame itself may be intact.</summary>
+        HeaderTypeUnknown = 0x0020,
+        /// <summary>The node mask of a multicast runs past the end of the frame.</summary>
+        MaskTruncated = 0x0040,
+        /// <summary>The node mask of a multicast names a node above the highest node id.</summary>
+        MaskNodeInvalid = 0x0080,
+        /// <summary>A routed frame ends before its routing header.</summary>
+        RoutingHeaderMissing = 0x0100,
+        /// <summary>The repeater list runs past the end of the frame; the nodes of the hop may be wrong.</summary>
+        RepeatersMissing = 0x0200,
+        /// <summary>The hop index lies past the last hop of the route.</summary>
+        HopInvalid = 0x0400
+    }
+
+    /// <summary>
     /// A sniffed Z-Wave MAC frame, decoded. The frame: home id (4), source, frame control (2: header type in the low
     /// nibble of the first byte, wake-up beam bits 6..5 and the sequence number in the low nibble of the second),
     /// length of the whole frame, destination field, payload, then an XOR checksum (9.6 and 40 kbit/s) or a CRC-16
     /// (100 kbit/s and faster). The destination field of a multicast is a node mask (first byte: byte offset in the
     /// top 3 bits, mask length in the low 5); a routed frame's payload starts with the routing header (flags, repeater
-    /// count and hop index, repeaters).
+    /// count and hop index, repeaters). A frame that does not fit this layout is decoded as far as possible; Issues
+    /// and IssueText tell what was wrong with it.
     /// </summary>
     public class ZnifferFrame
     {
@@ -21,6 +54,11 @@
         public const byte HeaderAck = 0x03;
         public const byte HeaderRouted = 0x08;
         public const byte NoHop = 255;
+
+        /// <summary>The highest id a node can have.</summary>
+        private const int LastNodeId = 232;
+        /// <summary>Bytes before the checksum in the shortest frame: the header and one destination byte.</summary>
+        private const int MinBodyLength = 9;
 
         public const byte RoutedAckFlag = 0x01;
         public const byte RoutedErrorFlag = 0x02;
@@ -62,6 +100,13 @@
         public byte RouteFlags { get; set; }
         /// <summary>Hop index of the routing header.</summary>
         public int Hop { get; set; }
+        /// <summary>What did not fit while decoding; None for a clean frame.</summary>
+        public ZnifferFrameIssues Issues { get; private set; }
+        /// <summary>
+        /// The issues in words, with the numbers found, in the order of decoding and separated by semicolons; null
+        /// for a clean frame.
+        /// </summary>
+        public string IssueText { get; private set; }
 
         /// <summary>The MAC header as the trace's header column shows it.</summary>
         public ZWave.Xml.FrameHeader.HeaderValue Header
@@ -85,6 +130,8 @@
             if (report == null || report.Length < 3)
             {
                 frame.HeaderText = "Unknown";
+                frame.AddIssue(ZnifferFrameIssues.ReportTooShort,
+                    string.Format("report has {0} bytes, at least 3 needed", report == null ? 0 : report.Length));
                 return frame;
             }
             frame.Speed = report[1];
@@ -107,8 +154,10 @@
         private void ParseMpdu(byte[] mpdu)
         {
             int crcLength = Speed >= 2 ? 2 : 1;
-            if (mpdu.Length < 9 + crcLength)
-            {
+            if (mpdu.Length < MinBodyLength + crcLength)
+            {
+                AddIssue(ZnifferFrameIssues.FrameTooShort,
+                    string.Format("frame has {0} bytes, at least {1} needed", mpdu.Length, MinBodyLength + crcLength));
                 HeaderText = "Unknown";
                 return;
             }
@@ -117,7 +166,7 @@
             HeaderType = (byte)(mpdu[5] & 0x0F);
             IsLowPower = (mpdu[5] & 0x20) != 0;
             SequenceNumber = (byte)(mpdu[6] & 0x0F);
-            CrcOk = mpdu[7] == mpdu.Length && IsChecksumValid(mpdu, crcLength);
+            CrcOk = CheckIntegrity(mpdu, crcLength);
             int end = mpdu.Length - crcLength;
             int pos = 8;
             switch (HeaderType)
@@ -133,12 +182,23 @@
                 case HeaderMulticast:
                     HeaderText = "Multicast";
                     int offset = mpdu[pos] >> 5;
-                    int maskLength = Math.Min(mpdu[pos] & 0x1F, end - pos - 1);
+                    int declaredMaskLength = mpdu[pos] & 0x1F;
+                    int maskLength = Math.Min(declaredMaskLength, end - pos - 1);
+                    if (maskLength < declaredMaskLength)
+                        AddIssue(ZnifferFrameIssues.MaskTruncated,
+                            string.Format("{0} of {1} node mask bytes received", maskLength, declaredMaskLength));
                     List<byte> nodes = new List<byte>();
+                    int highestNode = 0;
                     for (int i = 0; i < maskLength; i++)
                         for (int bit = 0; bit < 8; bit++)
                             if ((mpdu[pos + 1 + i] & (1 << bit)) != 0)
-                                nodes.Add((byte)(1 + (offset + i) * 8 + bit));
+                            {
+                                highestNode = 1 + (offset + i) * 8 + bit;
+                                nodes.Add((byte)highestNode);
+                            }
+                    if (highestNode > LastNodeId)
+                        AddIssue(ZnifferFrameIssues.MaskNodeInvalid,
+                            string.Format("node mask names node {0}, the highest is {1}", highestNode, LastNodeId));
                     Destination = nodes.ToArray();
                     pos += 1 + maskLength;
                     break;
@@ -147,6 +207,7 @@
                     pos = ParseRoutingHeader(mpdu, pos, end);
                     break;
                 default:
+                    AddIssue(ZnifferFrameIssues.HeaderTypeUnknown, string.Format("header type {0} is not known", HeaderType));
                     HeaderText = "Unknown";
                     Destination = new byte[] { mpdu[pos++] };
                     break;
@@ -167,10 +228,15 @@
             if (pos + 2 > end)
             {
                 HeaderText = "Unknown";
+                AddIssue(ZnifferFrameIssues.RoutingHeaderMissing, "routed frame ends before its routing header");
                 return pos;
             }
             byte flags = mpdu[pos];
-            int count = Math.Min(mpdu[pos + 1] >> 4, end - pos - 2);
+            int declaredCount = mpdu[pos + 1] >> 4;
+            int count = Math.Min(declaredCount, end - pos - 2);
+            if (count < declaredCount)
+                AddIssue(ZnifferFrameIssues.RepeatersMissing,
+                    string.Format("{0} of {1} repeaters received", count, declaredCount));
             int hop = mpdu[pos + 1] & 0x0F;
             RouteFlags = flags;
             Hop = hop;
@@ -186,16 +252,42 @@
                 SrcHop = path[hop];
                 DestHop = path[hop + 1];
             }
+            else if (hop > declaredCount) // a hop among missing repeaters is not itself wrong
+                AddIssue(ZnifferFrameIssues.HopInvalid,
+                    string.Format("hop index {0} with {1} repeaters", hop, declaredCount));
             return pos + 2 + count;
         }
 
-        private bool IsChecksumValid(byte[] mpdu, int crcLength)
-        {
-            int count = mpdu.Length - crcLength;
-            if (crcLength == 1)
-                return ZnifferPort.Checksum(mpdu, 0, count) == mpdu[count];
-            ushort crc = Crc16(mpdu, count);
-            return mpdu[count] == (byte)(crc >> 8) && mpdu[count + 1] == (byte)crc;
+        /// <summary>
+        /// Checks the length byte and the checksum; true when both are right. The checksum is looked for where the
+        /// length byte puts it, which tells an intact frame with bytes after it from a damaged one. When that place
+        /// is not among the received bytes, or lies inside the header, only the length is reported.
+        /// </summary>
+        private bool CheckIntegrity(byte[] mpdu, int crcLength)
+        {
+            int length = mpdu[7];
+            if (length != mpdu.Length)
+                AddIssue(length > mpdu.Length ? ZnifferFrameIssues.BytesMissing : ZnifferFrameIssues.BytesLeftOver,
+                    string.Format("length byte says {0} bytes, {1} received", length, mpdu.Length));
+            if (length > mpdu.Length || length < MinBodyLength + crcLength)
+                return false;
+            int count = length - crcLength;
+            int received = crcLength == 1 ? mpdu[count] : (mpdu[count] << 8) | mpdu[count + 1];
+            int computed = crcLength == 1 ? ZnifferPort.Checksum(mpdu, 0, count) : Crc16(mpdu, count);
+            if (received != computed)
+            {
+                string format = "X" + 2 * crcLength;
+                AddIssue(ZnifferFrameIssues.ChecksumWrong,
+                    string.Format("checksum is {0}, computed {1}", received.ToString(format), computed.ToString(format)));
+                return false;
+            }
+            return length == mpdu.Length;
+        }
+
+        private void AddIssue(ZnifferFrameIssues issue, string text)
+        {
+            Issues |= issue;
+            IssueText = IssueText == null ? text : IssueText + "; " + text;
         }
 
         /// <summary>CRC-16 CCITT (polynomial 0x1021, initial value 0x1D0F) of the first count bytes.</summary>
